The gallery scene hands out only the GalleryView itself. Code that drives the scene and wants to press a sort button, a selector slot or a page button has to know the object names used during building, and for slots must work out a running number by hand. Let callers get the button for a given sorting value, the button for a given slot on a given shelf page, and the page buttons in the order they are laid out. A slot position that does not fit on a page must be refused, not answered with a neighbour from another page. Object names, order and click behaviour stay as they are.

The only thing this part of MainScene publishes is the Gallery property. The sort buttons, selector slots and page buttons are each created in passing: a Button component is attached, its click is wired in the same statement, and the reference is dropped. From then on the only handles are the object's name, such as "Sort_" plus the sorting value or "Slot" plus a number, and its place in the hierarchy.

That is awkward in a host whose purpose is to be driven from code. The program passes commands to MainScene.Current, and anything that wants to act on the gallery the way a player does needs the Button that carries the click. Building a string to find an object the scene has just created is fragile, and for slots it also means knowing that each shelf page gets 16 of them, a number that today is a bare literal in a loop condition.

I want to remember the Buttons at the moment they are made and offer them by what they stand for. Sort buttons go into a dictionary keyed by GalleryView.Sorting, because that value is already the loop variable. Slots go into a list in build order, and a lookup takes a page and an index. Page buttons have no fixed meaning beyond their position, since the page each one shows is probably decided by PagingManager, so an ordered read-only list is the honest thing to offer there.

The alternative the code suggests is a lookup by object name, since the names are regular. I prefer not to do that: it would turn the naming scheme into a contract, and a missing object would surface as a failed search some way from the cause. Returning the Button also fits better than returning SlotSelectorItem or PageButton, because pressing the Button goes through the same listener that a tap uses, while calling the component's OnClick directly would skip that wiring.

Slots need the most care. With zero-based numbers, page 1 and index 3 give 1 * 16 + 3 = 19, which is the object named Slot19; at present a caller has to do that sum and then search for the name. The trap is page 0 with index 16: the plain sum gives 16, a perfectly valid slot that belongs to page 1. So the index is checked against the per-page count and an ArgumentOutOfRangeException is thrown. A page that is too high or negative needs no check of its own, because with a valid index the sum falls outside the list and the list throws the same exception type.

The 16 becomes a public constant used both by the loop and by the lookup, so the two cannot drift apart. The loop still runs MAX_SHELF_PAGES times that number, so two pages still give 32 slots with the same names. I am taking it that the selector counts slots page by page, which the loop condition suggests but does not prove; it is worth checking against SlotSelector.

The collections are instance fields with initialisers, not statics. The scene can be replaced, since MainScene.Current is assigned a new MainScene and a test waits for it to differ from the first one. Each scene therefore holds only its own buttons, and a caller should ask the current scene again after a reload. A sorting value with no button makes the dictionary throw, which seems right because the loop covers every value of the enum.

A test should pin that every GalleryView.Sorting value yields a button named "Sort_" plus that value, that page 1 index 3 yields Slot19 when there are at least two pages, and that index 16 and index -1 throw on page 0. For paging it should check that the list starts with First, ends with Last and has the centre buttons between them, without the spacers, which are not made by the page function. The listeners are attached to the same objects with the same handlers, so clicks should behave as before.

@@ -18,6 +18,34 @@
         /// Assigned once in BuildGallery.
         /// </summary>
         public GalleryView Gallery { get; private set; }
+
+        /// <summary>
+        /// How many slots the slot selector gets for each shelf page.
+        /// </summary>
+        public const int GallerySlotsPerPage = 16;
+
+        // The buttons made in loops, kept as BuildGallery makes them. They belong to this scene
+        // only; a new MainScene fills its own.
+        readonly System.Collections.Generic.Dictionary<GalleryView.Sorting, Button> gallerySortButtons = new System.Collections.Generic.Dictionary<GalleryView.Sorting, Button>();
+        readonly System.Collections.Generic.List<Button> gallerySlotButtons = new System.Collections.Generic.List<Button>();
+        readonly System.Collections.Generic.List<Button> galleryPageButtons = new System.Collections.Generic.List<Button>();
+
+        /// <summary>
+        /// The page buttons in layout order: first, the centre ones, last. Spacers are left out.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<Button> GalleryPageButtons => galleryPageButtons;
+
+        /// <summary>The button that sorts the gallery by the given value.</summary>
+        public Button GallerySortButton(GalleryView.Sorting sorting) => gallerySortButtons[sorting];
+
+        /// <summary>The slot selector's button for a slot of a shelf page, both counted from 0.</summary>
+        public Button GallerySlotButton(int page, int index)
+        {
+            // Without this check an index past the page's end would give a slot of the next page.
+            // A bad page always lands outside the list, which throws by itself.
+            if (index < 0 || index >= GallerySlotsPerPage) throw new System.ArgumentOutOfRangeException(nameof(index));
+            return gallerySlotButtons[page * GallerySlotsPerPage + index];
+        }
 
         /// <summary>
         /// Runs last in BuildAll. It needs Store and its topSortingPanel, ProfileManager from
@@ -65,7 +93,9 @@
             {
                 GallerySortingButton button = Script<GallerySortingButton>("Sort_" + s, sorting.containerButtons);
                 button.Set("sorting", s).Set("panel", sorting).Set("rtSelection", selection);
-                button.gameObject.AddComponent<Button>().onClick.AddPersistentListener(button.OnClick);
+                Button press = button.gameObject.AddComponent<Button>();
+                press.onClick.AddPersistentListener(button.OnClick);
+                gallerySortButtons[s] = press;
             }
         }
 
@@ -108,12 +138,15 @@
             // GridLayoutGroup.
             SlotSelector selector = SceneKit.Add<ScrollRect>("SlotSelector", Gallery.transform).gameObject.AddComponent<SlotSelector>().Fill();
             selector.GetComponent<ScrollRect>().content = SceneKit.Add<GridLayoutGroup>("Content", selector.transform).GetComponent<RectTransform>();
-            // Builds 16 times MAX_SHELF_PAGES slots; for example, 2 pages would give 32. The slot
-            // components are not filled.
-            for (int i = 0; i < FigurmoGlobalSettings.MAX_SHELF_PAGES * 16; i++)
+            // Builds GallerySlotsPerPage slots for each of MAX_SHELF_PAGES pages; for example, 2
+            // pages would give 32. The slot components are not filled. GallerySlotButton relies on
+            // the slots being kept in this order.
+            for (int i = 0; i < FigurmoGlobalSettings.MAX_SHELF_PAGES * GallerySlotsPerPage; i++)
             {
                 SlotSelectorItem slot = SceneKit.Add<Image>("Slot" + i, selector.GetComponent<ScrollRect>().content).gameObject.AddComponent<SlotSelectorItem>();
-                slot.gameObject.AddComponent<Button>().onClick.AddPersistentListener(slot.OnClick);
+                Button press = slot.gameObject.AddComponent<Button>();
+                press.onClick.AddPersistentListener(slot.OnClick);
+                gallerySlotButtons.Add(press);
             }
             Btn(selector, "BtnCancel", selector.OnClickCancel);
             return selector;
@@ -131,7 +164,10 @@
             {
                 Text text = SceneKit.Add<Text>(name, buttons);
                 PageButton button = text.gameObject.AddComponent<PageButton>();
-                text.gameObject.AddComponent<Button>().onClick.AddPersistentListener(button.OnClick);
+                Button press = text.gameObject.AddComponent<Button>();
+                press.onClick.AddPersistentListener(button.OnClick);
+                // Kept in the order of the calls below, which is the layout order.
+                galleryPageButtons.Add(press);
                 return text;
             };
             // The buttons are made in this order under rtButtonsContainer: first, a spacer, three
